The multi-point measure-instruments (polyline and polygon) give client code no proper way to edit their points. Points can only be poked into the raw list, with no help in creating coordinates that belong to the instrument. Updates from the engine are fragile too. A description that leaves out PointCount wipes every point. A description that leaves out one numbered point copies the previous point's values into it. Clients should be able to append, insert, remove and clear points safely, and partial descriptions from the engine should only change what they actually contain.

Today the instrument keeps its points in a List<ScreenCoordinate> that is exposed directly through Point. Every point it creates itself is built as new ScreenCoordinate(this, 0, 0, 0, 0), so that changes to the point come back to the instrument through CoordinateChanged. Client code that wants another vertex has to repeat that construction on its own, and nothing in the class says that it should. The instrument has no operation for "append this point", "insert here" or "drop this one".

Update has two weaknesses, both visible in its own lines. First, count starts at 0, and the comment there says plainly that an absent PointCount key leaves it at 0 and removes all existing points. Any description that only carries colours or the distance point would therefore clear the whole measurement. Second, one temporary coordinate sc is created before the loop and reused for every point. If the key for point three is missing, Property.Get probably leaves sc unchanged, as it does for the count, and point three then receives whatever was read for point two.

Two examples show the behaviour. Say the instrument holds three points and the description has PointCount=3, Point1 and Point2 but no Point3. The current loop assigns Point2's values to Point[2]. Now say it holds four points and the description only carries ColorLine. The current code resizes the list to zero and the four points are gone.

I want one purpose here: the instrument owns its point list and manages it in one place, whether the change comes from the engine or from a client. So I factor the resize logic out of Update into a private ResizePoints(Count), and the creation of an owned point into CreatePoint(). I also move the four-axis copy, which Update already performs through the setters, into CopyPoint(Source, Target). Update and the new public methods then share exactly the same mechanics. ResizePoints keeps the current rule: surviving ScreenCoordinate objects stay in place, and points are only added or removed at the end, so references held by callers stay valid.

For the absent count I initialise count to -1 and resize only when it is zero or more. An engine that really sends PointCount=0 still clears the list. A description without the key leaves the list as it is. In the four-point example the points now survive and only the colour changes. The loop then runs over m_Point.Count instead of count. That equals count whenever the key was present, and it covers the existing points when it was not, so numbered point keys in an otherwise partial description still update the points they name. Keys numbered beyond the current list are ignored when no count comes with them. That is deliberate, because without a count there is no safe way to know the list should grow.

For the stale temporary I create a fresh sc for every point and seed it with the current values of that point before Property.Get runs. A missing key then copies the point onto itself. The setters only notify for values that actually change, according to the existing comment, so nothing is reported for it. In the three-point example Point[2] now keeps its earlier values instead of taking on Point2's. Seeding sc goes through the same setters, but sc is not in m_Point and is not DistancePoint, so the loop in CoordinateChanged finds no matching key for it. That matches how the old temporary was already treated.

I considered building the seeded temporary with the four-value constructor instead of setters. I do not know that constructor's argument order beyond the zeros used here, and copying through the axis setters is the pattern this class already relies on. CopyPoint uses it in both directions.

The public API is AddPoint(Source), InsertPoint(Index, Source), RemovePoint(Index) and ClearPoints(). AddPoint and InsertPoint copy the values of the source into a newly created owned point and return that point. The caller's object is never stored, so it can be a scratch coordinate that gets reused. The order matters. The new point goes into the list first and receives its values afterwards, so the change notifications from the setters already find it at its final index and under its final PointX key in CoordinateChanged. That is also the order Update has always used: add zero points, then assign.

InsertPoint accepts any index from 0 up to and including the current count, so inserting at the end is allowed. Anything else raises ArgumentOutOfRangeException before a point is created. Both adding methods reject a null source with ArgumentNullException rather than failing later inside the copy. RemovePoint relies on List.RemoveAt for its range check, which already throws the same exception type. ClearPoints simply empties the list.

Inserting or removing shifts the later points. Their keys are rebuilt from the index in CoordinateChanged and GetDescriptionTagList, so the renumbering takes care of itself. The count and the full list go out with the next GetDescriptionTagList call, which writes PointCount before the numbered keys. I do not try to push the count to the engine immediately. The only visible mechanism for that is UpdateData, used here with colours, and I do not want to rely on its behaviour for other types. These methods do not recompute Distance. It stays whatever the engine last sent under d until the next Update, and the remarks say so.

Some comments have to be fixed. The comment in the constructor says the list only changes size in Update, which is no longer true. The comment above the count in Update described the wiping behaviour, which is gone. The comment about reusing one temporary is also false now. The Point property keeps its type and getter, so existing code that indexes or enumerates it still works. I only add a remark pointing at the new methods as the preferred way to edit the points.

The subclasses Polygon and Polyline override Update, GetDescriptionTagList and CoordinateChanged and call the base versions first. None of those signatures change, so they compile as they are. They now simply inherit the editing methods and the gentler update.

A test should pin down several things. A description with PointCount=3 but no Point3 must leave the third point's previous values untouched. A description without PointCount must keep the list length and the point object references. PointCount=0 must still clear the list. After AddPoint and InsertPoint, GetDescriptionTagList must emit the right PointCount and Point1..PointN in list order, and the returned objects must be the ones in Point. InsertPoint at Count must behave like AddPoint, and at Count+1 it must throw without changing the list.

@@ -46,7 +46,7 @@
 		/// List of reference points used for the measurement
 		/// </summary>
 		/// <returns></returns>
-		/// <remarks></remarks>
+		/// <remarks>Prefer AddPoint, InsertPoint, RemovePoint and ClearPoints over editing the list directly; they create points owned by this measure-instrument.</remarks>
 		public List<ScreenCoordinate> Point
 		{
 			get { return m_Point; }
@@ -112,7 +112,7 @@
 			: base(Parent)
 		{
 			// 10 is only the initial list capacity; the list grows or shrinks to PointCount in
-			// Update.
+			// Update and through the point-editing methods.
 			m_Point = new List<ScreenCoordinate>(10);
 			m_ColorLine = Color.Red;
 			m_ColorHandle = Color.Blue;
@@ -129,39 +129,87 @@
 		public override void Update(string[] Description)
 		{
 			base.Update(Description);
-			int count = 0;
-
-			// If PointCount is absent, count stays 0 and all existing points are removed.
+			// -1 marks an absent PointCount key; a description without it leaves the number of
+			// points as it is, so partial descriptions do not wipe the measurement.
+			int count = -1;
+
 			Property.Get(Description, ID.PointCount, ref count);
 			Property.Get(Description, ID.ColorLine, ref m_ColorLine);
 			Property.Get(Description, ID.ColorHandle, ref m_ColorHandle);
 			// Existing ScreenCoordinate objects are kept and only extra ones are added or removed
 			// at the end, so references held by callers to surviving points stay valid.
-			if (count > m_Point.Count)
+			if (count >= 0) ResizePoints(count);
+			for (int j = 0; j < m_Point.Count; j++)
 			{
-				while (count > m_Point.Count) m_Point.Add(new ScreenCoordinate(this, 0, 0, 0, 0));
-			}
-			else
-			{
-				while (count < m_Point.Count) m_Point.RemoveAt(m_Point.Count - 1);
-			}
-			// One temporary coordinate is reused for every point; its values are copied into the
-			// kept points instead of replacing them.
-			ScreenCoordinate sc = new ScreenCoordinate(this, 0, 0, 0, 0);
-			for (int j = 0; j < count; j++)
-			{
+				// A fresh temporary coordinate starts from the current values of the point, so a
+				// missing PointX key leaves that point unchanged instead of copying the values
+				// read for the previous point.
+				ScreenCoordinate sc = CreatePoint();
+				CopyPoint(m_Point[j], sc);
 				Property.Get(Description, string.Format(ID.PointX, (j + 1).ToString()), ref sc);
 				// Assigning each axis through the setters notifies this instrument once per
 				// changed value.
-				Point[j].Absolute.X = sc.Absolute.X;
-				Point[j].Absolute.Y = sc.Absolute.Y;
-				Point[j].Screen.X = sc.Screen.X;
-				Point[j].Screen.Y = sc.Screen.Y;
+				CopyPoint(sc, m_Point[j]);
 			}
 
 			Property.Get(Description, ID.MeasureDistanceToPoint, ref m_MeasureDistanceToPoint);
 			Property.Get(Description, ID.DistancePoint, ref m_DistancePoint);
 			Property.Get(Description, ID.d, ref m_Distance);
+		}
+
+		/// <summary>
+		/// Appends a new point to the end of the measurement.
+		/// </summary>
+		/// <param name="Source">Coordinate whose absolute and screen values are copied into the new point</param>
+		/// <returns>The new point, owned by this measure-instrument</returns>
+		/// <remarks>The source object itself is not stored, so the caller may reuse it. Distance is not recalculated; it changes with the next update from the engine.</remarks>
+		public ScreenCoordinate AddPoint(ScreenCoordinate Source)
+		{
+			if (Source == null) throw new ArgumentNullException("Source");
+			ScreenCoordinate point = CreatePoint();
+			// The point is placed in the list before its values are set, so the change
+			// notifications already find it under its final key.
+			m_Point.Add(point);
+			CopyPoint(Source, point);
+			return point;
+		}
+
+		/// <summary>
+		/// Inserts a new point at the given position; later points move up by one.
+		/// </summary>
+		/// <param name="Index">Zero-based position of the new point, from 0 up to and including the current number of points</param>
+		/// <param name="Source">Coordinate whose absolute and screen values are copied into the new point</param>
+		/// <returns>The new point, owned by this measure-instrument</returns>
+		/// <remarks>The source object itself is not stored, so the caller may reuse it. Distance is not recalculated; it changes with the next update from the engine.</remarks>
+		public ScreenCoordinate InsertPoint(int Index, ScreenCoordinate Source)
+		{
+			if (Source == null) throw new ArgumentNullException("Source");
+			if (Index < 0 || Index > m_Point.Count) throw new ArgumentOutOfRangeException("Index");
+			ScreenCoordinate point = CreatePoint();
+			// The point is placed in the list before its values are set, so the change
+			// notifications already find it under its final key.
+			m_Point.Insert(Index, point);
+			CopyPoint(Source, point);
+			return point;
+		}
+
+		/// <summary>
+		/// Removes the point at the given position; later points move down by one.
+		/// </summary>
+		/// <param name="Index">Zero-based position of the point to remove</param>
+		/// <remarks>Distance is not recalculated; it changes with the next update from the engine.</remarks>
+		public void RemovePoint(int Index)
+		{
+			m_Point.RemoveAt(Index);
+		}
+
+		/// <summary>
+		/// Removes all points of the measurement.
+		/// </summary>
+		/// <remarks>Distance is not recalculated; it changes with the next update from the engine.</remarks>
+		public void ClearPoints()
+		{
+			m_Point.Clear();
 		}
 
 		/// <summary>
@@ -206,6 +254,42 @@
 			}
 			UpdateCoordinate(DistancePoint, ID.DistancePoint, ref coord);
 		}
+
+		/// <summary>
+		/// Adds or removes points at the end of the list until it holds the given number of points.
+		/// </summary>
+		/// <param name="Count">Wanted number of points</param>
+		/// <remarks>Surviving points keep their objects, so references held by callers stay valid.</remarks>
+		private void ResizePoints(int Count)
+		{
+			while (Count > m_Point.Count) m_Point.Add(CreatePoint());
+			while (Count < m_Point.Count) m_Point.RemoveAt(m_Point.Count - 1);
+		}
+
+		/// <summary>
+		/// Creates a new, zeroed point owned by this measure-instrument.
+		/// </summary>
+		/// <returns>The new point</returns>
+		/// <remarks></remarks>
+		private ScreenCoordinate CreatePoint()
+		{
+			return new ScreenCoordinate(this, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Copies the absolute and screen values of one point into another through the setters,
+		/// so the owner of the target is notified once per changed value.
+		/// </summary>
+		/// <param name="Source">Point to read from</param>
+		/// <param name="Target">Point to write to</param>
+		/// <remarks></remarks>
+		private static void CopyPoint(ScreenCoordinate Source, ScreenCoordinate Target)
+		{
+			Target.Absolute.X = Source.Absolute.X;
+			Target.Absolute.Y = Source.Absolute.Y;
+			Target.Screen.X = Source.Screen.X;
+			Target.Screen.Y = Source.Screen.Y;
+		}
 		#endregion
 	}
 }
